Once fired, the GP30 grenade always flies at the same fixed speed, and the only thing that ends the flight is leaving SkyBounds. A scene with a large sky therefore waits a long time for the explosion, and nobody can tune the flight without touching code. Let a scene set the launch speed, how quickly the grenade loses speed, and an optional flight time after which it explodes in the air. A grenade that runs out of speed must explode too, not hang there. Scenes that set none of this must behave exactly as today.

The flight is decided in one block of onUpdate. While state is firing, each frame calls springMove with the parent's negative right axis times 20 times Time.deltaTime, turns the grenade a little toward SwirlDeltaAngle, and then asks whether the bounds of the SkyBounds collider still contain the position. If they do not, RestartPosition runs and soundExplosion plays. There is no other way out of that block.

Two things follow. The 20 is a literal, so a scene that wants a slower lob or a faster shot has no setting for it, although much else about the grenade is a public field. And the length of the flight depends only on the size of SkyBounds and the direction of the shot. Making the sky larger for visual reasons also postpones the explosion, which is an awkward coupling.

I want three settings beside SwirlDeltaAngle, since that field already describes how the grenade behaves in the air. FlightSpeed defaults to 20, FlightSlowdown to 0 and SelfDestructTime to 0. With these defaults the speed is 20 minus 0 times the flight time, which is exactly 20, and the self-destruct condition is never true. Unity keeps the initialiser value for a public field that an existing scene has not saved yet, so old scenes should pick up 20 and not 0.

Both the slowdown and the time limit need to know how long the grenade has been flying. I keep that in a private flightTime and advance it by Time.deltaTime in the same place that moves the grenade. The alternative is to store Time.time at the shot and subtract. I prefer the accumulator because the header says the grenade flies only while untouched: a grenade caught in the air stops moving, and a clock based on Time.time would go on running against a flight that is paused.

That choice has a visible consequence: holding a fired grenade also holds back its self-destruction. A real fuse would go on burning, but exploding while the player still drags the object would send it to RestartPos under an active touch, and how the base class copes with that would have to be checked first. Pausing both together is predictable, and the comment on flightTime says so.

The counter must start at zero for every shot, because the same object is reused: after the explosion it returns to RestartPos and can be loaded again. TryFire is the right place, next to the assignment of State.firing, because only a grenade whose state is attached gets through that check. If the reset were missing, the second shot with a self-destruct time set would explode on its first frame. Resetting at the shot also covers a flight that was cut short by some other route.

Slowing down brings a trap of its own. If the speed falls to zero inside SkyBounds and SelfDestructTime is off, the position check never becomes true and the grenade stays in firing. If the speed were allowed below zero, it would fly back along its path instead. So CurrentFlightSpeed stops at zero, and IsFlightOver treats zero speed as the end of the flight. A FlightSpeed of zero or less then means an explosion on the first flight frame, which is odd as a setting but never leaves the grenade stuck.

I could require a self-destruct time whenever a slowdown is set, but that pushes a rule about two fields onto whoever fills in the scene, and forgetting it gives a grenade that hangs in the air. Ending the flight on zero speed needs no such rule. I also considered simulating gravity here, but the grenade carries a Rigidbody elsewhere in the class, and a second downward pull could add to what physics already does. Speed and duration are all that this code itself controls.

Take a frame time of 0.5 seconds and a sky whose edge is 100 units away along the path. Today each frame asks springMove for 10 units. After three frames the grenade has travelled 30 units, is still inside, and goes on until it passes the edge. With SelfDestructTime at 1.5 and the other settings at their defaults, the first three steps are the same 10 units, but flightTime reaches 1.5 in the third frame and the grenade explodes there, having covered 30 units. With SelfDestructTime left at 0 it goes on to the edge as it does now.

For the slowdown, take FlightSpeed 20, FlightSlowdown 10 and the same 0.5 second frames. The present lines would go on at 10 units a frame. The new ones ask for 10, 7.5, 5 and 2.5 units, and after the fourth frame flightTime is 2, the speed is zero and the flight ends after 25 units. The exact distance for a smooth slowdown would be 20, so a long frame overshoots somewhat. At ordinary frame rates the difference is small, and I accept it in exchange for a simple formula.

The end conditions belong in one predicate, so that two of them becoming true in the same frame still give a single explosion. Explode keeps the existing order, RestartPosition first and the sound second, so the explosion is still heard from the reset position whatever ended the flight. RestartPosition only acts while state is firing, and its comment says that it is called from the SkyBounds exit check. That stops being the whole truth, so the comment has to change with it.

The movement itself keeps its order: springMove, then the swirl rotation, then the end check, with flightTime advanced just before the check. The speed for a frame therefore uses the time flown before that frame, so the first step always goes at the full FlightSpeed. CheckState still runs after the flight code in onUpdate, as it does today.

For the rest of the program nothing should differ. The trigger still calls TryFire with no arguments, and the State values that the GP30 and its pusher compare against are untouched. The existing tests expect the grenade to be detached at RestartPos with one explosion sound per shot, and the defaults still lead there through the same steps. The length of the flight changes only for a scene that sets one of the new fields.

A test should pin four things. With defaults, the grenade is still firing after a long flight inside SkyBounds and explodes once it is outside. With a self-destruct time, it explodes inside SkyBounds at the expected frame, ends detached at RestartPos, and plays soundExplosion once. With a slowdown and no time limit, it explodes on stopping and is never left in firing. Finally, a second shot with a time limit lasts as long as the first, which proves that flightTime is cleared.

@@ -5,7 +5,8 @@
  * end of every onUpdate and changes state from the drag direction along local x and from reaching
  * bounds positions, and loading requires the GP30 itself to be attached. The trigger calls TryFire
  * and the pusher calls BushByGP30Pusher; after firing, the grenade flies while untouched until it
- * leaves SkyBounds, then explodes and returns to RestartPos detached.
+ * leaves SkyBounds, runs out of speed or has flown for SelfDestructTime, then explodes and returns
+ * to RestartPos detached.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
         /// Time.deltaTime degrees.
         /// </summary>
         public Quaternion SwirlDeltaAngle;
+        /// <summary>
+        /// Speed at which the grenade leaves the barrel, in units per second.
+        /// </summary>
+        public float FlightSpeed = 20f;
+        /// <summary>
+        /// Speed lost during each second of flight, in units per second. The grenade explodes when
+        /// no speed is left. Zero keeps FlightSpeed for the whole flight.
+        /// </summary>
+        public float FlightSlowdown = 0f;
+        /// <summary>
+        /// Seconds of flight after which the grenade explodes wherever it is. Zero or less turns
+        /// self-destruction off.
+        /// </summary>
+        public float SelfDestructTime = 0f;
+
+        // Seconds flown since the last shot. It advances only while the grenade really flies, so
+        // holding the grenade in mid-air also holds back its self-destruction.
+        float flightTime = 0f;
 
         AKS74GP30 GP30Obj;
         public AKS74FlameEmmiterGP30 FlameEmitterObj;
@@ -56,7 +75,7 @@
 
         private void RestartPosition()
         {
-            // Does anything only in flight, from the SkyBounds exit check.
+            // Does anything only in flight, when Explode ends it.
             if (state == State.firing)
             {
                 onAllDetach();
@@ -108,6 +127,8 @@
             if (state == State.attached)
             {
                 state = State.firing;
+                // The same grenade is fired again and again, so each shot starts its own count.
+                flightTime = 0f;
                 // SkyBounds becomes the movement limit, and leaving its collider ends the flight.
                 moveBoundsObj = SkyBounds;
                 gameObject.GetComponent<MeshCollider>().enabled = false;
@@ -117,6 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Speed at this point of the flight. It stops at zero, so the grenade never flies back.
+        /// </summary>
+        private float CurrentFlightSpeed()
+        {
+            float speed = FlightSpeed - FlightSlowdown * flightTime;
+            return speed > 0f ? speed : 0f;
+        }
+
+        private void Fly()
+        {
+            // Flight moves along the parent's negative right axis at the current speed times
+            // deltaTime per frame.
+            springMove(-transform.parent.right * CurrentFlightSpeed() * Time.deltaTime, transform.localEulerAngles);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, transform.rotation * SwirlDeltaAngle, Time.deltaTime);
+            flightTime += Time.deltaTime;
+            if (IsFlightOver())
+            {
+                Explode();
+            }
+        }
+
+        private bool IsFlightOver()
+        {
+            // A grenade without speed would never reach the edge of SkyBounds and would hang in
+            // the firing state.
+            if (CurrentFlightSpeed() <= 0f)
+            {
+                return true;
+            }
+            if (SelfDestructTime > 0f && flightTime >= SelfDestructTime)
+            {
+                return true;
+            }
+            // Tests the collider's world bounding box, not its exact shape.
+            return !SkyBounds.GetComponent<Collider>().bounds.Contains(transform.position);
+        }
+
+        private void Explode()
+        {
+            // RestartPosition runs before the sound, so the explosion plays from the reset
+            // position.
+            RestartPosition();
+            GetComponent<AudioSource>().PlayOneShot(soundExplosion);
+        }
+
         void CheckState()
         {
             if (state == State.detached)
@@ -185,18 +252,7 @@
             {
                 if (state == State.firing)
                 {
-                    // Flight moves along the parent's negative right axis at 20 times deltaTime
-                    // per frame.
-                    springMove(-transform.parent.right * 20 * Time.deltaTime, transform.localEulerAngles);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, transform.rotation * SwirlDeltaAngle, Time.deltaTime);
-                    // Tests the collider's world bounding box, not its exact shape.
-                    if (!SkyBounds.GetComponent<Collider>().bounds.Contains(transform.position))
-                    {
-                        // RestartPosition runs before the sound, so the explosion plays from the
-                        // reset position.
-                        RestartPosition();
-                        GetComponent<AudioSource>().PlayOneShot(soundExplosion);
-                    }
+                    Fly();
                 }
             }
             CheckState();
